Language buttons get their language only from their GameObject name. A name must contain english, russian, japanese or portugues, or the button silently counts as english. Renaming a button in the hierarchy, or giving it a name for layout reasons, quietly changes what it does.

I want to be able to set a button's language directly on the component instead. Name matching should stay the fallback so existing scenes and code-built menus keep working. A value that isn't one of the four supported languages should be reported, not stored.

Today the component works out its language from `name` in two places. Start walks an if/else chain that pairs `name.Contains(key)` with `currentLanguage.Contains(key)` for each of the four keys, and moves `selectionGraphic` under the button on the first pair that matches. SetLanguage walks a second chain on `name` alone and falls back to "english" when nothing matches. The GameObject name is therefore both the button's identity in the hierarchy and its setting. Nothing else can influence which language a click stores.

That coupling is the weakness. Take a button named "button_lang_1" and set GameDataScript.selectedLanguage to "russian". At Start no branch matches, so `newParent` stays null and the graphic is not moved. On click, SetLanguage returns its fallback "english", which gets stored, and the graphic moves under this button. The button looks selected while the wrong language is active. No warning appears anywhere. The only fix today is to rename the object, which ties scene organisation to behaviour.

I am adding an optional public string field, `language`, that a designer can fill in the inspector. When it holds one of the four supported keys, it decides the button's language. When it is empty, the current name matching runs unchanged. Menus built in code name their buttons "button_" plus the language and only assign `selectionGraphic` afterwards. A field added through code keeps its default null, so those buttons take the name path exactly as now. Serialized scenes that never had the field get an empty string, which is also treated as "not set".

The supported keys need to be written down once, as a static readonly array holding "english", "russian", "japanese" and "portugues". A small helper, ConfiguredLanguage, checks the field against that array. It returns null when the field is null or empty. Otherwise it trims the value and lowercases it with ToLowerInvariant. It returns that key if it is in the array and null if it is not. Normalising lets a designer type "Russian" or " japanese " without thinking about it. The value passed on is always one of the exact strings the name path would produce, so GameDataScript only ever receives the four spellings it receives today.

I considered collapsing both name chains onto the array, with a loop that finds the first key contained in the name. It would be shorter, but it is not quite equivalent. Start's chain only stops at a branch where both the name and the current language match. A loop that first picks a key from the name and then compares it could behave differently for a name that contains two keys. That case is odd, but it would be a change nobody asked for. So I leave both chains as they stand and put the explicit language in front of them as a new first branch.

In Start, the new branch runs when ConfiguredLanguage returns a key, and it uses the same `currentLanguage.Contains` test the existing branches use. The branch has to own the decision completely. If the configured key does not match the current language, control must not fall through to the name checks. Otherwise a button set to russian but named "button_english" would still grab the graphic while English is active. Nesting the Contains test inside the branch, and chaining the old name tests with `else if` after it, gives that behaviour. The comment saying `newParent` stays null when nothing matches remains true.

In SetLanguage, the configured key, when present, becomes `selectedLanguage` and the name chain is skipped. The "english" default is still the last resort, so I reword its comment to say it applies when neither the field nor the name holds a key. The reparenting of the graphic after the chain does not change, and neither does Clicked. Clicked still stores the value before calling `sceneManager.UpdateLanguage()`, so the refreshed text reads the new language.

An unknown value is the edge case I care most about. Storing an arbitrary string like "german" into GameDataScript would probably leave the text lookup with nothing to find. I would rather ignore it and fall back to the name. Silently ignoring a typo would bring back the original problem, though, so Awake logs a warning through Debug.LogWarning when the field is non-empty but ConfiguredLanguage rejects it. The message names the object and the rejected value. A whitespace-only value trims to an empty string, is not in the array, and so is warned about as well. Null and empty values produce no warning, so existing scenes stay quiet.

Here is how the earlier example plays out with the field. A button named "button_lang_1" with `language` set to "Russian" and selectedLanguage "russian" now takes the new branch at Start. ConfiguredLanguage gives "russian", "russian".Contains("russian") is true, and the graphic moves under the button. A click stores "russian" instead of "english". A button named "button_english" with the field empty gets null from ConfiguredLanguage, so Start runs the old english branch and a click stores "english", as today.

The header comment at the top of the class currently says the GameObject name decides the language. That becomes false, so I rewrite it to describe the field, the normalisation and the fallback to name matching. The comment in Start about both sides using Contains stays accurate for the name branches. I note on the new branch that it uses the same test.

A test should pin down four things. First, a button with an empty field behaves exactly as before for all four names and for a name with no key. Second, a configured key overrides a conflicting name, both at Start and on click. Third, mixed case and surrounding spaces are accepted and stored in lower case. Fourth, an unknown value logs one warning in Awake and then behaves as if the field were empty. It would also be worth checking that the configured button does not take the graphic when the current language is different, even if its name would have matched.

@@ -1,7 +1,10 @@
 /*
  * Marks the current language on one of several language buttons and switches the language when a
- * button is clicked. The button's GameObject name decides its language, by substring match on
- * english, russian, japanese or portugues. At Start, the shared selectionGraphic moves under
+ * button is clicked. The optional language field decides the button's language when it holds one
+ * of english, russian, japanese or portugues (case and surrounding spaces are ignored); when it is
+ * empty, the button's GameObject name decides instead, by substring match on the same four keys.
+ * An unknown value in the field is reported in Awake and then ignored in favour of the name.
+ * At Start, the shared selectionGraphic moves under
  * whichever button matches GameDataScript.selectedLanguage. A click stores the new language,
  * reparents the graphic to the clicked button and asks the scene manager to refresh its text.
  * Because the buttons share one graphic, the button that reparented it last shows as selected.
@@ -17,10 +20,23 @@
 
     public Transform selectionGraphic;
 
+    // The keys a button can stand for; the same four the name match below looks for.
+    static readonly string[] supportedLanguages = { "english", "russian", "japanese", "portugues" };
+
+    // Optional explicit language for this button. Leave empty to keep deriving it from the
+    // GameObject name.
+    public string language;
+
     void Awake()
     {
         uiButtonItem = gameObject.GetComponent<tk2dUIItem>();
         buttontext = gameObject.GetComponentInChildren<tk2dTextMesh>();
+
+        // A filled-in but unknown language is ignored, so say so instead of silently using the name.
+        if (!string.IsNullOrEmpty(language) && ConfiguredLanguage() == null)
+        {
+            Debug.LogWarning(name + ": unknown language '" + language + "', falling back to the button name.");
+        }
     }
 
     void Start()
@@ -37,7 +53,17 @@
 
         // Both sides use Contains, so a button named, say, button_english matches a
         // selectedLanguage of english.
-        if (name.Contains("english") && currentLanguage.Contains("english"))
+        string configuredLanguage = ConfiguredLanguage();
+
+        if (configuredLanguage != null)
+        {
+            // An explicit language decides alone, with the same Contains test the name branches use.
+            if (currentLanguage.Contains(configuredLanguage))
+            {
+                newParent = this.transform;
+            }
+        }
+        else if (name.Contains("english") && currentLanguage.Contains("english"))
         {
             newParent = this.transform;
         }
@@ -84,10 +110,16 @@
 
     string SetLanguage()
     {
-        // english is the fallback when the name holds none of the four keys.
+        // english is the fallback when neither the language field nor the name holds one of the
+        // four keys.
         string selectedLanguage = "english";
-        
-        if (name.Contains("english"))
+        string configuredLanguage = ConfiguredLanguage();
+
+        if (configuredLanguage != null)
+        {
+            selectedLanguage = configuredLanguage;
+        }
+        else if (name.Contains("english"))
         {
             selectedLanguage = "english";
         }
@@ -113,6 +145,24 @@
         return selectedLanguage;
     }
 
+    // Returns the language field trimmed and in lower case when it is one of the supported keys,
+    // or null when it is empty or unknown, so that the name match takes over.
+    string ConfiguredLanguage()
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return null;
+        }
+
+        string key = language.Trim().ToLowerInvariant();
+        if (System.Array.IndexOf(supportedLanguages, key) < 0)
+        {
+            return null;
+        }
+
+        return key;
+    }
+
     void Clicked(tk2dUIItem clickedUIItem)
     {
         // The language is stored before UpdateLanguage runs, so the refreshed text reads the new
